Controls built on the HTML editor only get a fixed set of keys from their edit designer: the zoom keys, Tab, Alt+X, Enter and Escape. A control that wants F2 or Ctrl+Enter for itself has no way to ask for it, and Ctrl+Enter arrives looking just like Enter. Let a control register its own key combinations with the designer, matched on exact modifiers and taking precedence over the built-in keys. A handler may decline, and the key then behaves as it does today. Registering a combination twice, or one without a real key, should be refused. Controls that register nothing must see no difference.

The designer's own summary spells out the limit: it passes the context menu, clicks, zoom keys, Tab, Alt+X, Enter and Escape to its control. On the keyboard side that list is closed. TranslateAccelerator ignores everything that is not a keydown, goes through the keys it knows, and ends with S_FALSE, which leaves the key to the editor. A control that wants a key outside the list has nowhere to say so, because the designer's only input is the target handed to its constructor.

The second gap is in how Enter is treated. The check compares only e.keyCode with Keys.Enter and then asks EnterPressed, which takes no arguments. Enter, Shift+Enter and Ctrl+Enter therefore all look the same to the control. HtmlTextBox answers with !(Multiline && AcceptsReturn), so a multiline box that accepts returns lets all of them through to the editor and cannot keep Ctrl+Enter for something like confirming the text.

The obvious extension point is IHtmlControlEditDesignerTarget: one more method there, taking the key. I decide against it. HtmlDataGridView and HtmlTextBox both implement that interface, the former explicitly for most members, so a new member breaks both until they supply it, and each would then need its own switch over keys. Passing the modifiers to EnterPressed breaks the same implementers and solves only the Enter case. A registration on the designer itself is additive: the constructor keeps its signature and existing code compiles as it stands.

So I give the designer a public AddShortcut(Keys shortcut, Func<bool> handler), backed by a dictionary keyed on Keys. Keys already combines a key code with the Shift, Control and Alt flags in one value, and this file already casts e.keyCode to it for the zoom lookup, so Keys.Control | Keys.Enter is both the natural way to write a shortcut and a usable dictionary key. A small helper builds the same value from the event by starting with the key code and adding a flag for each modifier that is down.

The lookup has to sit right after the keydown test, before the zoom branch. Placed at the end it would serve F2 but never Ctrl+Enter, since the Enter check returns whichever way EnterPressed answers. Going first also means a control can take over a built-in combination on purpose. The handler's bool keeps that safe: true means the key is dealt with and TranslateAccelerator returns S_OK, while false lets the method carry on exactly as if nothing were registered. A control whose shortcut makes sense only in some state, say when it is not read-only, returns false the rest of the time and needs no way to unregister.

Take F2 with no modifiers, keyCode 113. Today it matches none of the handled keys and the method returns S_FALSE, which is 1. With a handler registered for Keys.F2, the helper yields Keys.F2, the handler runs, and a true answer makes the result S_OK, 0. If the handler returns false, or none is registered, the result is still 1.

Now Ctrl+Enter, keyCode 13 with CtrlKey set. Today the zoom branch is entered, FormZoomer probably finds nothing to do with Enter, and the Enter check calls EnterPressed; a single-line HtmlTextBox answers true and the result is 0. With a handler for Keys.Control | Keys.Enter that returns true, the result is also 0, but the handler has run and EnterPressed has not been called. Ctrl+Shift+Enter builds a different value because of the extra flag, finds no handler, and still ends in EnterPressed. I want a comment at the Enter check saying that modifiers are ignored there, because that is what makes the registration necessary for such combinations.

Exact matching is deliberate. The built-in Tab handling reads Shift as a direction, but for a general table a loose match would make Ctrl+Enter swallow Ctrl+Shift+Enter with no hint to the control. One consequence deserves a word in the method's documentation: on keyboards with AltGr, that key is usually reported as Ctrl and Alt together, so a shortcut using both can collide with typing a character. The zoom branch avoids the pair by requiring !e.AltKey; the table leaves the choice to the control.

Bad registrations should fail where they are made. A null handler gets an ArgumentNullException. A value made only of modifiers has nothing under Keys.KeyCode and could never match, so it gets an ArgumentException. A second handler for the same combination gets one too: silently replacing the first would disable a shortcut somewhere else in the control, and running both raises the question of whose answer counts.

For callers nothing changes until they opt in. Both controls hand a fresh designer straight to SetEditDesigner, and a designer with an empty dictionary fails the lookup and continues into the present checks. A control that wants shortcuts has to hold the designer in a variable long enough to register them. Handlers can run repeatedly while a key is held, since each repeated keydown probably comes through here. Whether a keypress still follows a keydown answered with S_OK is up to the editor; Alt+X already relies on the same answer, so I expect the same outcome for registered keys, though it should be checked with Ctrl+Enter in a live control.

Tests can drive TranslateAccelerator with a fake event and a recording target. They should pin down that a handler answering true gives 0 and leaves the target untouched, that one answering false on Ctrl+Enter still reaches EnterPressed, that an extra Shift prevents a match, and that an event type other than keydown never runs a handler. A shortcut placed on a zoom combination should win over the zoom. The three refused registrations each deserve a case, and a designer without shortcuts should give the same results for Tab, Alt+X, Enter and Escape as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace quavitra
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Edit designer of the HTML controls: passes the context menu, clicks, zoom keys, Tab, Alt+X, Enter and Escape to
-	/// its control, and keeps the editor from acting on those it handles.
+	/// its control, runs the shortcuts the control has added with <see cref="AddShortcut"/>, and keeps the editor from
+	/// acting on those it handles.
 	/// </summary>
 	public class HtmlControlEditDesigner : IHTMLEditDesigner
 	{
@@ -28,9 +31,34 @@
 
 		private readonly IHtmlControlEditDesignerTarget _target;
 
+		/// <summary>Handlers of the control's own shortcuts, by key code combined with modifiers.</summary>
+		private readonly Dictionary<Keys, Func<bool>> _shortcuts = new Dictionary<Keys, Func<bool>>();
+
 		public HtmlControlEditDesigner(IHtmlControlEditDesignerTarget target)
 		{
 			_target = target;
+		}
+
+		/// <summary>
+		/// Adds a shortcut of the control's own. It is tried before the keys this class handles itself, and only when
+		/// exactly the given modifiers are down.
+		/// </summary>
+		/// <param name="shortcut">
+		/// The key, combined with its modifiers, such as Keys.Control | Keys.Enter. Control and Alt together are also
+		/// what AltGr gives on many keyboards.
+		/// </param>
+		/// <param name="handler">
+		/// Returns true if it has dealt with the key, false to have the key treated as if there were no shortcut.
+		/// </param>
+		public void AddShortcut(Keys shortcut, Func<bool> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			if ((shortcut & Keys.KeyCode) == Keys.None)
+				throw new ArgumentException("A shortcut needs a key besides its modifiers.", nameof(shortcut));
+			if (_shortcuts.ContainsKey(shortcut))
+				throw new ArgumentException("The shortcut " + shortcut + " already has a handler.", nameof(shortcut));
+			_shortcuts.Add(shortcut, handler);
 		}
 
 		public int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
@@ -58,6 +86,9 @@
 		{
 			if (e.EventType != "keydown")
 				return S_FALSE;
+			// The control's own shortcuts come first, so that they can take over a combination handled below.
+			if (RunShortcut(e))
+				return S_OK;
 			if (e.CtrlKey && !e.AltKey)
 			{
 				switch (PtxUtils.UI.Winforms.FormZoomer.InterpretKeyCode((Keys)e.keyCode))
@@ -83,6 +114,8 @@
 				_target.AltX();
 				return S_OK;
 			}
+			// Enter and Escape count whatever the modifiers; a control that wants to tell, say, Ctrl+Enter from Enter
+			// adds a shortcut for it.
 			if (e.keyCode == (int)Keys.Enter)
 				return _target.EnterPressed() ? S_OK : S_FALSE;
 			if (e.keyCode == (int)Keys.Escape)
@@ -93,6 +126,26 @@
 			return S_FALSE;
 		}
 
+		/// <summary>Runs the handler for the pressed combination, if any; true if it has dealt with the key.</summary>
+		private bool RunShortcut(IHTMLEventObj e)
+		{
+			Func<bool> handler;
+			return _shortcuts.TryGetValue(GetKeyData(e), out handler) && handler();
+		}
+
+		/// <summary>The key code of a key event combined with the modifiers that are down.</summary>
+		private static Keys GetKeyData(IHTMLEventObj e)
+		{
+			Keys keyData = (Keys)e.keyCode;
+			if (e.CtrlKey)
+				keyData |= Keys.Control;
+			if (e.AltKey)
+				keyData |= Keys.Alt;
+			if (e.ShiftKey)
+				keyData |= Keys.Shift;
+			return keyData;
+		}
+
 		public int PostEditorEventNotify(int inEvtDispId, IHTMLEventObj e)
 		{
 			return S_FALSE;
